In the waiting-room chat log, a user message whose sender details have not arrived yet shows "???" for both the name and the message. The message itself is already known at that point, so players are kept from reading something that does not depend on who sent it. While the sender is unknown, keep "???" as the name but show the message beside it: the usual voice or image wording, or the typed text under the usual 80-character cut. Emoticons may appear as plain text until the sender is known. Rows with a known sender must look as they do now.

A user row fills in completely only once UserInfo is there. Until then the waiting branch writes "???" into m_ChaterName, hides m_Bubble and writes "???" into m_ChatContent as well. The name placeholder is honest, because the name comes from UserInfo. The content placeholder is not, because the wording is chosen from m_Data.MessageInfo alone: its Type for voice and image messages, and its ChatContent for everything else. The row withholds text that it already holds.

The cause is where the wording is chosen. It sits in the middle of the branch that handles a known sender, between placing the bubble and placing the text, so the waiting branch has no way to reach it. The only step in filling the message text that truly needs the sender is SelectEmoticons, which takes userInfo.VipLevel. I therefore move the choice of wording into a private method, _GetContentText, and let both branches use it. Copying the three cases into the waiting branch would also work, but then the 80-character cut and the two text keys would live in two places and could drift apart.

I leave emoticons out while the sender is unknown. SelectEmoticons also has a form without a VIP level, which AddSystemInfo uses for notices, and it is tempting to call it here. But the waiting branch runs again on every frame, and I don't know whether repeated calls on one label are harmless; that helper probably does more than set a string. Its result might also differ from the one for the sender's real level. Plain text for the duration of the wait is the safer choice. Once the sender is known, the label is refilled from the message before SelectEmoticons reads it, so that call gets the same input as today.

Position matters too. The waiting branch does not place m_ChatContent at all, which hardly shows with three question marks but could put a real sentence on top of the name or far away from it. With the bubble hidden, the text belongs one ITEM_SPAN after the drawn width of the name label. I use the same measurement that the bubble's position already relies on, so no new layout rule comes in.

Take a text message "hello" with the name label at x=10. Today the waiting row reads "???" twice, and the second one stays wherever the content label happened to be. Afterwards it reads "???" and "hello", and if the placeholder draws 24 units wide, the text starts at 10+24+5=39. When a name 60 wide arrives, the bubble goes to 75 and the text to 98, exactly as now. The text jumps to the right at that moment, which I accept because the bubble and the real name need the room.

Now take a typed message of 100 characters. The waiting row shows "???" today and will show the first 80 characters, the same cut the finished row applies. At exactly 80 characters nothing is cut, since the comparison is 80 < content.Length. A voice message shows the text for quick_chat_send_voice_msg during the wait instead of the placeholder, and an image message likewise shows its own text.

There is a cost: on each frame of the wait the row now looks up or cuts its wording and measures a three-character name. The branch already writes its labels each frame, and only rows without a sender pay for it, so I prefer this to another state flag that would have to be reset for every new message. The change also assumes that MessageInfo is filled in before UserInfo. That is probably so, since the chat window reads the type and content of notices straight from it, but it should be confirmed for user messages.

The header comment says that the whole row shows "???" while it waits, so it has to be reworded. A test should hold UserInfo at null and check the name, the hidden bubble, the wording for voice, image and typed messages, and the cut at 80 and 81 characters. It should then supply the sender and check that the finished row has the same text and positions as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the waiting-room chat log, either as an orange system notice or as a user
  * message. SetData stores the chat info and tries to fill the row at once. While the sender's
- * UserInfo is null, the row shows "???" and Update retries every frame. Once UserInfo is
- * available, the name, a bubble icon and the text are laid out left to right.
+ * UserInfo is null, the name shows "???" beside the plain message text, and Update retries
+ * every frame. Once UserInfo is available, the name, a bubble icon and the text are laid out
+ * left to right.
  */
 using UnityEngine;
 
@@ -64,6 +65,22 @@
         _RequestChatUserInfo();
     }
 
+    // Needs only MessageInfo, so it also serves rows whose UserInfo is still missing.
+    private string _GetContentText()
+    {
+        if (m_Data.MessageInfo.Type == enumChatMessageType.enumChatMessageType_Voice)
+        {
+            return CTextHelp.GetInstance().GetText("quick_chat_send_voice_msg");
+        }
+        if (m_Data.MessageInfo.Type == enumChatMessageType.enumChatMessageType_Image)
+        {
+            return CTextHelp.GetInstance().GetText("quick_chat_send_image_msg");
+        }
+        string content = m_Data.MessageInfo.ChatContent;
+        // Text messages are cut to their first 80 characters.
+        return 80 < content.Length ? content.Substring(0, 80) : content;
+    }
+
     private void _RequestChatUserInfo()
     {
         if (m_Data == null)
@@ -94,27 +111,7 @@
                 // pixels wide, the bubble goes to 75 and the text to 75+18+5=98.
                 CMiscHelp.SetObjectPositionX(m_Bubble.gameObject, m_ChaterName.transform.localPosition.x + CFontHelp.GetDrawPixelWidth(m_ChaterName) + ITEM_SPAN);
                 m_Bubble.transform.localScale = new Vector3(18, 17, 1.0f);
-                if (m_Data.MessageInfo.Type == enumChatMessageType.enumChatMessageType_Voice)
-                {
-                    m_ChatContent.text = CTextHelp.GetInstance().GetText("quick_chat_send_voice_msg");
-                }
-                else if (m_Data.MessageInfo.Type == enumChatMessageType.enumChatMessageType_Image)
-                {
-                    m_ChatContent.text = CTextHelp.GetInstance().GetText("quick_chat_send_image_msg");
-                }
-                else
-                {
-                    string content = m_Data.MessageInfo.ChatContent;
-                    // Text messages are cut to their first 80 characters.
-                    if (80 < content.Length)
-                    {
-                        m_ChatContent.text = content.Substring(0, 80);
-                    }
-                    else
-                    {
-                        m_ChatContent.text = content;
-                    }
-                }
+                m_ChatContent.text = _GetContentText();
 
                 CMiscHelp.SetObjectPositionX(m_ChatContent.gameObject, m_Bubble.transform.localPosition.x + m_Bubble.transform.localScale.x + ITEM_SPAN);
                 CChatManager.GetInstance().SelectEmoticons(m_ChatContent.text, m_ChatContent, userInfo.VipLevel);
@@ -125,7 +122,9 @@
                 m_ChaterName.text = "???";
                 m_Bubble.gameObject.SetActive(false);
                 
-                m_ChatContent.text = "???";
+                // The message is known already; only its emoticons wait for the sender's VipLevel.
+                m_ChatContent.text = _GetContentText();
+                CMiscHelp.SetObjectPositionX(m_ChatContent.gameObject, m_ChaterName.transform.localPosition.x + CFontHelp.GetDrawPixelWidth(m_ChaterName) + ITEM_SPAN);
             }
         }
     }
